The viewer window treats its Quick Access Toolbar and its recent schemes and reports lists as one unit. If either fails with an unexpected exception on first activation, nothing is saved on close, and a toolbar failure also leaves the lists unloaded. If reporting a broken toolbar customization throws, no viewer window initializes again in that process. A reset customization that cannot be parsed is also pointlessly tried twice.

Make the toolbar and the lists restore and save independently, let later activations always proceed, and try the reset customization once. The error message, the settings written and their order should stay as they are.

OnActivated does two unrelated jobs under one condition. It restores the toolbar items from QatCustomization, then it initializes the schemes and reports managers from their two stored lists. Only after both jobs does it set _qatInitialized, and SaveRibbonWindowNonDependencyPropertyState uses that same flag to decide whether anything is written on close. So one boolean answers four questions: whether the toolbar is restored, whether the lists are loaded, and whether each of them may be saved.

The catch clause in the loop handles only XamlParseException. If DeserializeQuickAccessToolBarItems throws any other type, the exception leaves OnActivated before the managers are initialized. The lists stay unloaded for a reason that has nothing to do with them, and _qatInitialized stays false. The next activation runs into the same toolbar exception, so the lists do not get their turn then either, and closing the window saves nothing.

The coupling also works in the other direction. Suppose the toolbar loads cleanly and InitializeDocumentManager then throws for the reports list. The toolbar is already in place, but _qatInitialized is still false, so the next activation deserializes the same toolbar items into the ribbon a second time. I have not checked whether the ribbon replaces or appends items in that case, but repeating a finished step is wrong either way. The toolbar the user has arranged is not saved on close either.

The static flag _blockActivationProcessing is the most far-reaching problem. It is raised before ProcessException and MessageBox.Show, and it is lowered only by a plain assignment after the loop. If ProcessException, the resource lookup or ResetQatCustomization throws, that assignment is skipped. Because the field is static, it then stays true for every viewer window in the process, and each of them skips its initialization from then on. Callers create viewer windows for modal and modeless hosting and for previews, so several windows in one process are a normal situation.

The retry loop is harder to read than what it does. Take a stored customization that cannot be parsed and a reset value that cannot be parsed either. Today retryCount becomes 1, the stored value fails, the message is shown and the reset value is fetched. Then retryCount becomes 2 and the reset value fails, and then it becomes 3 and the very same value fails again. That is three attempts on two distinct values, and the third attempt has no realistic chance of a different outcome. With the new code the same input gives two attempts, one for each value, and still one message box.

I want one flag for each job. _qatInitialized keeps its name but covers only the toolbar, and a second field, _recentDocumentsInitialized, covers the two lists. OnActivated returns early while _blockActivationProcessing is raised, which keeps today's protection against re-entry during the message box. Otherwise it calls one method for the toolbar and one for the lists, and each method checks its own flag first.

To make the two steps independent, I call the toolbar step inside a try block and the list step in the matching finally block. I considered simply loading the lists first, which would protect them from a toolbar exception. That only turns the dependency around, because a failing list would then keep the toolbar from being restored. A try/finally keeps the present order, toolbar first and lists second, and gives both steps their chance on the same activation. If both throw, the list exception replaces the toolbar exception. I accept that, because the toolbar step runs again on the next activation and its exception surfaces then.

I also considered widening the catch clause to Exception so that nothing escapes from the toolbar step. I decide against it. Unexpected exceptions leave OnActivated today, and hiding them would make real defects harder to find. The point is that such an exception should not take the lists down with it, and the finally block achieves that without swallowing anything.

The fallback becomes a separate method that receives the XamlParseException from the first attempt. It raises the static flag, processes the exception, shows the same message and fetches the reset customization. It then deserializes that value once inside its own narrow try, where only a XamlParseException is ignored. An outer finally lowers the flag. I keep the inner try around the deserialization alone, so that a XamlParseException thrown by ProcessException would not be mistaken for a bad reset value.

Ignoring the second parse failure matches the present behaviour, where only the first failure is reported. _qatInitialized must still become true in that case, and this is the subtle part. If it stayed false, the toolbar would not be written on close, an unusable value would probably remain in the settings, and the user would see the same error in the next session. Because the flag is set, closing serializes whatever the ribbon holds and replaces the broken value, exactly as it does today.

A second example is the case where ProcessException itself throws. Under the present lines _blockActivationProcessing remains true, neither list is loaded, and a window opened afterwards initializes nothing. Under the new lines the inner finally sets the flag to false, the exception travels on, and the outer finally loads both lists and sets _recentDocumentsInitialized. The exception still leaves OnActivated as before, _qatInitialized is false, and the next activation tries the toolbar again.

Saving has to follow the same split, otherwise separate flags would gain little. The two list properties are assigned only if _recentDocumentsInitialized is true, and QatCustomization and QatLocation only if _qatInitialized is true. Save is called once at the end if at least one part was loaded. For a window whose activation succeeded completely, the same four properties are assigned in the same order and followed by a single Save. A window that was never activated still writes nothing, so defaults cannot replace stored settings.

A part that is not restored keeps its stored value, because its property is not assigned before Save. I assume that Save writes the other properties as they were loaded, which is probably the case but worth checking in ReportViewerSettings. The comments on the flag, on the save conditions and at the top of the file describe the old all-or-nothing rule, so they have to change along with the code. Nothing that callers use is touched: the constructor, Ribbon and HasClosed keep their form.

Tests should pin down the separation rather than the happy path alone. One case makes the toolbar throw something other than XamlParseException and expects both lists to be loaded on that activation and saved on close, with QatCustomization left alone. Another makes the list step throw and expects no second toolbar deserialization on the next activation. A third uses unparseable stored and reset values and expects exactly two attempts, one message and a toolbar that is still saved. The last one lets ProcessException throw and expects a second window to initialize normally.

@@ -1,9 +1,10 @@
 /*
  * Hosts a ribbon window around a navigation frame. The constructor hooks the frame so no back
  * history is kept and refreshes are cancelled. The first activation restores Quick Access Toolbar
- * items from ReportViewerSettings and loads the schemes and reports recent-document managers.
- * Closing saves those lists and the toolbar state back to the settings, but only if that first
- * activation finished. Opening the application menu hides the status bar and notifies the
+ * items from ReportViewerSettings and loads the schemes and reports recent-document managers; a
+ * failure in one of these two steps does not hold back the other. Closing saves the lists and the
+ * toolbar state back to the settings, each only if its own step finished. Opening the application
+ * menu hides the status bar and notifies the
  * backstage, and closing the menu reverses both.
  */
 using System;
@@ -57,11 +58,16 @@
 
         private readonly string _hostName = string.Empty;
         /// <summary>
-        /// This is set once the first activation pass completes. It stops that pass from running
-        /// again and also gates saving on close, so a window that was never activated does not
-        /// overwrite stored settings.
+        /// This is set once the toolbar step completes, even if no customization could be parsed.
+        /// It stops that step from running again and also gates saving the toolbar on close, so a
+        /// window that was never activated does not overwrite stored settings.
         /// </summary>
         private bool _qatInitialized;
+        /// <summary>
+        /// This is set once both recent-document managers are loaded. It does for the two lists
+        /// what _qatInitialized does for the toolbar.
+        /// </summary>
+        private bool _recentDocumentsInitialized;
         private bool _hasClosed;
         /// <summary>
         /// This flag is static, so it is shared by every viewer window. It is raised while the
@@ -132,44 +138,27 @@
         {
             base.OnActivated(e);
             
-            if (!this._qatInitialized && !_blockActivationProcessing)
-            {
-                var qatCustomizations = ReportViewerSettings.Instance.QatCustomization;
-                if (qatCustomizations != null)
-                {
-                    qatCustomizations = SIReportingHelper.FixupXmlNamespaceDeclarations(qatCustomizations);
-                    // The loop allows up to three attempts. If the first fails, the error is shown
-                    // and the reset value is tried next; if the second succeeds, retryCount jumps
-                    // to 3. If all three attempts fail, the loop ends silently with no items
-                    // restored.
-                    int retryCount = 0;
-                    while (retryCount <= 2)
-                    {
-                        try
-                        {
-                            retryCount++;
-                            this._ribbon.DeserializeQuickAccessToolBarItems(qatCustomizations);
-                            // Pushing the counter past the limit ends the loop after a successful
-                            // load.
-                            retryCount = 3;
-                        }
-                        catch (XamlParseException ex)
-                        {
-                            // Only the first failure is reported and resets the stored
-                            // customization; later failures are ignored.
-                            if (retryCount == 1)
-                            {
-                                _blockActivationProcessing = true;
-                                ExceptionHelper.Instance.ProcessException(ex);
-                                MessageBox.Show(ReportingResourceHelper.GetResourceString("QAT_Loading_Error"), ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                qatCustomizations = ReportViewerSettings.Instance.ResetQatCustomization();
-                            }
-                        }
-                    }
-                }
-                // The flag is cleared on every path once loading is over.
-                _blockActivationProcessing = false;
-
+            if (_blockActivationProcessing)
+            {
+                return;
+            }
+
+            // The finally block loads the lists even if the toolbar step throws. Each step checks
+            // its own flag, so a finished step is not repeated because the other one failed.
+            try
+            {
+                RestoreQuickAccessToolBar();
+            }
+            finally
+            {
+                LoadRecentDocuments();
+            }
+        }
+
+        private void LoadRecentDocuments()
+        {
+            if (!this._recentDocumentsInitialized)
+            {
                 ReportingRecentDocumentManager.ViewerSchemesInstance.InitializeDocumentManager(
                     ReportViewerSettings.Instance.MostRecentlyUsedList);
                 ReportingRecentDocumentManager.ViewerReportsInstance.InitializeDocumentManager(
@@ -180,7 +169,7 @@
                 // manager.
                 ReportingRecentDocumentManager.ViewerSchemesInstance.MoveTypeToNewManager(ReportingRecentDocumentManager.ViewerReportsInstance, typeof(ReportDefinition));
 
-                this._qatInitialized = true;
+                this._recentDocumentsInitialized = true;
             }
         }
 
@@ -211,6 +200,57 @@
             _hasClosed = true;
         }
 
+        private void RestoreQuickAccessToolBar()
+        {
+            if (this._qatInitialized)
+            {
+                return;
+            }
+
+            var qatCustomizations = ReportViewerSettings.Instance.QatCustomization;
+            if (qatCustomizations != null)
+            {
+                qatCustomizations = SIReportingHelper.FixupXmlNamespaceDeclarations(qatCustomizations);
+                try
+                {
+                    this._ribbon.DeserializeQuickAccessToolBarItems(qatCustomizations);
+                }
+                catch (XamlParseException ex)
+                {
+                    ResetQuickAccessToolBar(ex);
+                }
+            }
+
+            // This is also reached when the reset value could not be parsed, so closing the window
+            // replaces the unusable customization with the current toolbar.
+            this._qatInitialized = true;
+        }
+
+        private void ResetQuickAccessToolBar(XamlParseException loadError)
+        {
+            _blockActivationProcessing = true;
+            try
+            {
+                ExceptionHelper.Instance.ProcessException(loadError);
+                MessageBox.Show(ReportingResourceHelper.GetResourceString("QAT_Loading_Error"), ReportingResourceHelper.GetResourceString("MessageBox_Reporting_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
+                var resetCustomizations = ReportViewerSettings.Instance.ResetQatCustomization();
+                try
+                {
+                    this._ribbon.DeserializeQuickAccessToolBarItems(resetCustomizations);
+                }
+                catch (XamlParseException)
+                {
+                    // The user has already been told about the first failure, so this one is ignored.
+                }
+            }
+            finally
+            {
+                // The flag is shared by all viewer windows, so it must not stay raised after an
+                // exception.
+                _blockActivationProcessing = false;
+            }
+        }
+
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
             // The previous entry is dropped after each completed navigation, so the back stack
@@ -232,9 +272,9 @@
 
         private void SaveRibbonWindowNonDependencyPropertyState()
         {
-            // Nothing is written unless the first activation loaded these values, which keeps
-            // defaults from replacing stored settings.
-            if (this._qatInitialized)
+            // The lists and the toolbar are each written only if their own step finished, which
+            // keeps defaults from replacing stored settings.
+            if (this._recentDocumentsInitialized)
             {
                 // save SCHEMES
                 var viewerSchemesInstance = ReportingRecentDocumentManager.ViewerSchemesInstance;
@@ -246,10 +286,17 @@
                 var viewerReportsInstance = ReportingRecentDocumentManager.ViewerReportsInstance;
                 viewerReportsInstance.CleanUpDocumentsList();
                 ReportViewerSettings.Instance.MostRecentlyUsedReportsList = viewerReportsInstance.Manager.Serialize();
-
+            }
+
+            if (this._qatInitialized)
+            {
                 ReportViewerSettings.Instance.QatCustomization = this._ribbon.SerializeQuickAccessToolBarItems();
                 ReportViewerSettings.Instance.QatLocation = this._ribbon.QuickAccessToolBarLocation;
-                // Save runs only after all five values have been assigned.
+            }
+
+            if (this._recentDocumentsInitialized || this._qatInitialized)
+            {
+                // Save runs once, after every restored part has been assigned.
                 ReportViewerSettings.Instance.Save();
             }
         }
